An asset row built from a SqlDataReader reports 0 for its IDs and null for SourceLouthID when a column is missing, a read fails or the reader is null. It should report the other constructors' defaults, so callers never mistake an unread ID for a real one.

The reader constructor goes straight into its try block without giving any property a starting value. If a listed column is absent from the result, its property therefore keeps the CLR default: 0 for AssetID and MediaItemID, null for SourceLouthID, and the zero enum value for Type. The same happens when the reader is null, because the null check then skips all the work. It also happens when an exception is caught, since the catch block only logs it. The constructor's own summary admits that these values differ from the -1 and empty-string defaults of the other constructors.

This matters because 0 looks like an ordinary ID, while -1 is what this class uses for "no ID". Take a query that returns an asset ID of 42 but omits the media item ID and the SourceLouthID. Today the object has AssetID 42, MediaItemID 0 and SourceLouthID null. With the defaults in place it has AssetID 42, MediaItemID -1 and SourceLouthID "". With a null reader, AssetID is 0 today and becomes -1.

I assign all five defaults at the top of the constructor, before the try block, so one set of assignments covers the missing column, the failed read and the null reader. Repairing values in the catch block would miss absent columns, and it could not tell an unread property from one that was really read as 0. Chaining to another constructor is less attractive, because those take optional arguments and overload resolution would be harder to follow than five plain assignments. I set Type to VIDEO explicitly, so the result does not depend on which member has the value zero. IsTrain is false either way.

Values read before a failure still survive, because the defaults are assigned first. The signature stays the same, so the factory that creates this type from a reader needs no change. Any code that compares MediaItemID with 0 or SourceLouthID with null to detect a missing value still has to be checked. The summary and the catch comment both describe type defaults, so both need new wording. Tests should pin down a null reader, a result without one of the columns, and a read that throws after AssetID has been set.

@@ -64,11 +64,19 @@
         /// <summary>
         /// Reads only the row the reader is already positioned on. Columns not named in the switch
         /// are ignored. A listed column that is absent from the result leaves its property at the
-        /// type default (0, false, null or the zero enum value), not at the -1 or empty-string
-        /// defaults of the other constructors.
+        /// same default the other constructors use (-1, VIDEO, false or the empty string), and a
+        /// null reader leaves every property at that default.
         /// </summary>
         public AssetIDTypeIsTrainLouthID(SqlDataReader _dataReader)
         {
+            // Assigned before anything is read, so that a missing column or a failed read cannot
+            // leave an ID of 0 that looks like a real one.
+            AssetID = -1;
+            Type = CIPRemoteConstants.AssetItemType.VIDEO;
+            IsTrain = false;
+            MediaItemID = -1;
+            SourceLouthID = "";
+
             try
             {
                 if (_dataReader != null)
@@ -143,8 +151,9 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged and swallowed; properties assigned before the failing column
-                // keep their values and the rest stay at type defaults.
+                // The error is logged and swallowed; properties read before the failing column keep
+                // their values and the rest stay at the defaults assigned at the top of this
+                // constructor.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
